The About window is borderless, so it has no title bar and the user cannot move it with the mouse. It stays where it opens, even when it covers something the user wants to read or compare with the profile name. Please let the user move the window by holding the left mouse button on its content and dragging, whether they grab the picture, the texts or the background. The close button and the details link must keep reacting to the mouse exactly as they do now. A plain click on the content must not shift the window.

The header comment describes a borderless About window, and that is the source of the problem. Windows normally lets the user move a form by its caption, and a borderless form has no caption. The constructor only calls `InitializeComponent()`, and the event handling region begins directly with `detailsLinkLabel_LinkClicked`. I see nothing there that makes up for the missing caption, so pressing and dragging on the picture or a label has no effect on the window position.

One way out is to give the form a border again, but that changes the look of a window that is borderless on purpose. Another is to send the native caption message to the window, which needs a platform invoke declaration for something that plain mouse events can do. I prefer three ordinary handlers for `MouseDown`, `MouseMove` and `MouseUp`, because Windows Forms already supplies everything they need and the behaviour stays readable in one region.

The first design question is where to attach the handlers. In Windows Forms a mouse event goes to the control under the cursor and is not passed on to the parent. Handlers on `panel1` alone would therefore work only in the gaps between its child controls, and a press on the picture would do nothing. I attach them to `panel1` and to each of its children, with a small `AttachDragHandlers` method so that the three subscriptions are written once.

Two children must be left out, namely `closeButton` and `detailsLinkLabel`, since both already have a meaning for a left press. I exclude them by comparing references rather than by testing types. A test such as `control is Label` looks tempting but would be wrong, because `LinkLabel` derives from `Label` and the details link would become a drag surface. Looping over `panel1.Controls` also covers the picture box without needing a field for it, and any plain label added to the panel later becomes draggable automatically. The loop has to run after `InitializeComponent()`, because only then do the panel and its children exist.

The second question is which coordinates to use. The position in `MouseEventArgs` is relative to the control that raises the event, and that control moves together with the window. Calculating with it means measuring against a moving origin, which easily leads to jitter. I use `MousePosition`, which is in screen coordinates. On a left press I store the distance between the cursor and the top left corner of the form in `dragOffset`, and on each move I set `Location` to the cursor position minus that distance.

As an example, take a window at (400, 300) and a left press on the picture at screen position (450, 340). Today, moving the cursor to (470, 345) leaves the window at (400, 300). With the new handlers the press stores the offset (50, 40), and the move sets `Location` to (420, 305). The point that was grabbed stays under the cursor for the whole drag. If the user presses and releases at (450, 340) without moving, any move event in between calculates (400, 300) again, so a plain click does not shift the window.

The state needs a clear way to say that no drag is running, because (0, 0) is a legitimate offset when the user grabs the very corner. A nullable `Point` expresses this without a separate flag. `MouseDown` ignores every button except the left one, so a right press never starts a drag. `MouseUp` clears the offset only when the left button is released.

It is possible that the release never reaches the surface, for instance when another window takes the mouse capture during a drag. Without a safeguard the form would then follow the cursor the next time it passes over a surface, with no button held. `MouseMove` therefore checks whether the left button is still down, and if it is not, it clears `dragOffset` and leaves `Location` alone. Dragging towards a screen edge needs no clamping, because the grabbed point follows the cursor and the cursor cannot leave the desktop, so some draggable part remains within reach.

For callers nothing changes in how the dialog is created. The customization provider still returns `new AboutDialog()` for the "AboutDialog" key, and the about command still receives it as a `Form`. The parameterless constructor stays public, and the additional members are all private. The file needs an import of `System.Drawing` for `Point`, and the header comment should mention the dragging, since it summarises what the window does.

A test should pin down the example above, a press without movement, a right press that moves nothing, and a move without a held button after a lost release. It should also confirm that the close button and the details link get no drag handlers. I still have to check in the form's resources that `panel1` fills the whole window, which is probably so. If it does not, the uncovered strip of the form itself would not be draggable.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless About window whose layout and texts come from the form's resources. When it
  * loads, it puts the active profile name from the shared ComponentManager into the profile label.
- * Clicking the details link opens the detailed version dialog modally.
+ * Clicking the details link opens the detailed version dialog modally. As the window has no title
+ * bar, it is moved by dragging its content with the left mouse button.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -17,6 +19,17 @@
     public AboutDialog()
     {
       InitializeComponent();
+
+      // A child control does not pass its mouse events on to its parent, so each surface needs the
+      // handlers itself. The button and the link keep the mouse for their own purpose.
+      AttachDragHandlers(panel1);
+      foreach (Control control in panel1.Controls)
+      {
+        if (control != closeButton && control != detailsLinkLabel)
+        {
+          AttachDragHandlers(control);
+        }
+      }
     }
 
     #endregion
@@ -33,6 +46,50 @@
 
     #endregion
     #region Event Handling
+
+    private void AttachDragHandlers(Control surface)
+    {
+      surface.MouseDown += new MouseEventHandler(dragSurface_MouseDown);
+      surface.MouseMove += new MouseEventHandler(dragSurface_MouseMove);
+      surface.MouseUp += new MouseEventHandler(dragSurface_MouseUp);
+    }
+
+    private void dragSurface_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+      {
+        // Screen coordinates are used here and while moving, because the position in the event
+        // arguments is relative to a control that moves together with the window.
+        Point cursor = MousePosition;
+        dragOffset = new Point(cursor.X - Left, cursor.Y - Top);
+      }
+    }
+
+    private void dragSurface_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (!dragOffset.HasValue)
+      {
+        return;
+      }
+
+      // The release may have gone to another window, so a drag without the button held ends here.
+      if ((e.Button & MouseButtons.Left) == 0)
+      {
+        dragOffset = null;
+        return;
+      }
+
+      Point cursor = MousePosition;
+      Location = new Point(cursor.X - dragOffset.Value.X, cursor.Y - dragOffset.Value.Y);
+    }
+
+    private void dragSurface_MouseUp(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+      {
+        dragOffset = null;
+      }
+    }
 
     private void detailsLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
@@ -152,6 +209,9 @@
     private System.Windows.Forms.Panel panel1;
     private System.Windows.Forms.Label label1;
 
+    // Distance from the window's top left corner to the cursor during a drag, null otherwise.
+    private Point? dragOffset;
+
     #endregion
   }
 }
